An error package can only ever carry the log of the current product session. After a crash and a restart, the session worth reporting is the earlier one, and its log cannot be asked for.

Callers should be able to name the session whose log goes into the package. They should also be able to find out afterwards which session's log went in, if any, because a log that cannot be produced is silently left out. A session without a log should not leave its temporary folder behind. Existing calls must keep packaging the current session.

The limitation sits in `GetProductSessionLogFile`. It takes no argument and asks `ProductSessionService.GetCurrentSessionId()` for the id itself, so `Create` has no way to say which session it means. Everything after that point already works from an id: the temporary folder is named after `sessionId`, and `WriteProductSessionLogFile` receives `sessionId` together with the target path. Only the source of the id is fixed.

That matters most when the session that went wrong has ended. If a user restarts the product and then files a concern report, the current session is the fresh one, and its log probably says little about the failure. The writer accepts any session id, so it can probably write the log of an earlier session too, though which sessions it still keeps has to be checked on its side.

I add a four-argument `Create` that takes a `Guid sessionId`, and I let the three-argument one call it with the current session's id. A settable property for the wanted session would also work, but it would be state that lingers between calls, and a later plain `Create` could pick up the wrong session. An argument applies to one call only. The main view model calls `Create` with three arguments, and that call still binds to the same method. It holds the package as the concrete `ErrorPackage`, so it can reach the new method without any change to `IErrorPackage`.

Moving the lookup out of `GetProductSessionLogFile` needs some care, because today it runs inside that method's `try`. An exception from `GetCurrentSessionId()` is traced and the package is built without a log. If I simply called the service from the three-argument `Create`, the same exception would escape to the caller. I therefore put the lookup in a small helper, `ReadCurrentSessionId`, which traces the exception and returns `Guid.Empty`. That value already means that there is no session, so the result for the caller is the same as before.

For the new argument, `Guid.Empty` keeps that meaning: no log is written and the package is created anyway. I considered throwing an `ArgumentException`, but the class prefers a package without a log to no package at all, and the current-session path needs `Guid.Empty` to pass through the same method. I also do not fall back to the current session when the requested one has no log. A log from a different session would mislead whoever reads the report more than a missing one.

Without a fallback, the caller needs to know what happened. An empty path from `GetProductSessionLogFile` goes to `CreateErrorPackage` like any other, and `Create` returns nothing, so a missing log is invisible from outside. I add `PackagedSessionId`, which holds the id of the session whose log went in, or `Guid.Empty` if none did. One property answers both whether there is a log and whose it is, where a plain boolean would answer only the first question.

I assign it directly after `FilePath`. If `CreateErrorPackage` throws, neither property is assigned, so both still describe the last package that was built. Setting it before the package manager runs could pair an old path with a new session id. The setter is private, since only `Create` can know the answer.

The other consequence is the temporary folder. `GetProductSessionLogFile` creates it before the writer runs. When the writer produces no file, or throws, the method returns `string.Empty`, and `DeleteProductSessionLogFile` does nothing for an empty path, so the folder stays. With only the current session in play this is probably rare. Once callers can pass ids of old sessions, an id without a log becomes an ordinary case, and each such id would leave a folder behind.

So the method now remembers the folder in `directory` and removes it before it returns the empty string. This covers the exception path as well, including a file that was only partly written. The removal has its own `try` in `DeleteUnusedDirectory`, because a locked folder should not stop a package that can be built without a log. If no folder path was ever worked out, as with `Guid.Empty`, `directory` is still empty and nothing is touched.

Take a current session A and an earlier session B that both have logs. Under the present lines, `Create(clientId, productId, logPath)` packages the log of A, and there is no call that gives B. Under the new lines the same call still packages A and sets `PackagedSessionId` to A, while adding B as the fourth argument packages the log of B and sets the property to B.

Now take an id C for which the writer produces no file. `File.Exists(path)` is false, so the method leaves the `try` without returning a path, the folder named after C is removed, and the package manager receives an empty string. `FilePath` gets the path of the new package and `PackagedSessionId` becomes `Guid.Empty`. If the current session had no log today, the package would be built in the same way, but the folder would remain and the caller would have no sign that the log was missing.

Tests should use a fake reader and a fake writer. They should pin down that the three-argument call passes the reader's id to the writer, and that the four-argument call passes the given id and never asks the reader. A writer that creates no file, and one that throws, should both yield `Guid.Empty` in `PackagedSessionId` and no remaining folder. A reader that throws should still lead to a package. Calling `Create` twice on one instance, first with a log and then without, should show that the property does not keep the earlier id.

@@ -1,8 +1,10 @@
 /*
- * Builds an error package file and hands it out as Base64 text. Create first writes the current
- * product session log into a temporary folder named after the session id. It then passes that log
- * to ErrorPackageManager, stores the returned package path in FilePath, and deletes the temporary
- * folder. ConvertToBase64 reads the file at FilePath, so it relies on Create having run first.
+ * Builds an error package file and hands it out as Base64 text. Create first writes a product
+ * session log into a temporary folder named after the session id. The log is that of the current
+ * session unless the caller names another one. Create then passes the log to ErrorPackageManager,
+ * stores the returned package path in FilePath, records in PackagedSessionId whose log went in,
+ * and deletes the temporary folder. ConvertToBase64 reads the file at FilePath, so it relies on
+ * Create having run first.
  */
 using System;
 using System.IO;
@@ -25,14 +27,28 @@
 
         public string FilePath { get; set; }
 
+        // The session whose log went into the package built by Create, or Guid.Empty when that
+        // package was built without a session log.
+        public Guid PackagedSessionId { get; private set; }
+
         public void Create(string clientId, string productId, string logPath)
+        {
+            Create(clientId, productId, logPath, ReadCurrentSessionId());
+        }
+
+        // Packages the log of the given session, which may be an earlier one than the current.
+        // There is no fallback to the current session: a log of the wrong session would mislead
+        // the reader of the report. Guid.Empty creates the package without a session log.
+        public void Create(string clientId, string productId, string logPath, Guid sessionId)
         {
             // An empty string means no session log could be produced; it is still passed to the
             // package manager, and the delete step skips it.
-            string productSessionLogFile = GetProductSessionLogFile();
+            string productSessionLogFile = GetProductSessionLogFile(sessionId);
 
             var errorPackageManager = new ErrorPackageManager(productId, clientId, logPath);
             this.FilePath = errorPackageManager.CreateErrorPackage(productSessionLogFile);
+            // Set together with FilePath, so that both always describe the same package.
+            this.PackagedSessionId = string.IsNullOrEmpty(productSessionLogFile) ? Guid.Empty : sessionId;
 
             DeleteProductSessionLogFile(productSessionLogFile);
         }
@@ -56,16 +72,31 @@
         // --------------------------------------------------------------------
         // Private helper methods
         // --------------------------------------------------------------------
-        private string GetProductSessionLogFile()
+        private Guid ReadCurrentSessionId()
         {
             try
             {
-                Guid sessionId = ProductSessionService.GetCurrentSessionId();
-                // Guid.Empty is treated as no active session, so no log file is written and an
-                // empty string is returned.
+                return ProductSessionService.GetCurrentSessionId();
+            }
+            catch (Exception ex)
+            {
+                // The package is still created, only without a session log.
+                Tracer.TraceException(ex);
+                return Guid.Empty;
+            }
+        }
+
+        private string GetProductSessionLogFile(Guid sessionId)
+        {
+            string directory = string.Empty;
+            try
+            {
+                // Guid.Empty is treated as no session, so no log file is written and an empty
+                // string is returned.
                 if (sessionId != Guid.Empty)
                 {
                     string path = Path.Combine(Path.GetTempPath(), sessionId.ToString());
+                    directory = path;
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
@@ -75,7 +106,8 @@
                     this.ProductSessionWriterService.WriteProductSessionLogFile(sessionId, path);
 
                     // The path is returned only if the writer actually produced the file;
-                    // otherwise execution falls through to the empty string.
+                    // otherwise, as for a session without a log, execution falls through to the
+                    // empty string.
                     if (File.Exists(path))
                     {
                         return path;
@@ -86,7 +118,25 @@
             {
                 Tracer.TraceException(ex);
             }
+            // Without a log file the caller has no path to clean up, so the folder goes here.
+            DeleteUnusedDirectory(directory);
             return string.Empty;
+        }
+
+        private void DeleteUnusedDirectory(string directory)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be removed must not stop the package from being created.
+                Tracer.TraceException(ex);
+            }
         }
 
         private void DeleteProductSessionLogFile(string pslFile)
